The server clears old records only on its own timetable: first a minute after the cleaning thread starts, then half an hour after each pass ends. An operator who needs stale records gone now can only wait or restart the server, and nothing shows when the last pass finished.

Let calling code ask the server for a cleaning at once through `CleanOldRecordsNow()`, and read when the last successful one ended through `GetLastCleaningTime()`, which gives null if none has completed yet. A request must not block the caller. Without requests the timetable stays as it is.

The cleaner is a small nested class with its own thread. That thread sleeps for `_delayTime`, which is 60 * 1000 milliseconds, and then runs `CheckRecords()` followed by a sleep of `_sleepTime`, which is 30 * 60 * 1000 milliseconds. The handler for a general exception logs the failure and sleeps for the same half hour. All three pauses are plain `Thread.Sleep` calls, and that is the root of the gap: nothing but an abort or the end of the timeout can bring the thread out of them, so no outside code can say that a pass is wanted now.

The second gap is that the cleaner keeps no trace of its work. A successful pass simply goes back to sleep, and only a failure leaves a line in the log. If I add a way to ask for a pass but no way to see that one has finished, whoever presses the button is left guessing. So I want both halves together: the request, and the time at which the last good pass ended.

The most direct route would be a public method that calls `CheckRecords()` itself, since it is a static method of the outer class. I decide against it. The caller would sit through the whole deletion, which for a form means a frozen window, and the call could overlap with the scheduled pass on the cleaner thread, so two deletions would run side by side. Waking the existing thread avoids both: there is still exactly one thread that deletes, and the caller only leaves a signal and returns.

For the signal I use an `AutoResetEvent`, and each pause becomes a `WaitOne` with the same timeout as before. With no request the wait runs out after the same number of milliseconds as the sleep did, so the timetable does not move. With a request the wait ends early and the thread goes on to the next pass. `System.Threading` is already in use here for `Thread`, so no new import is needed.

A concrete case: the cleaner thread starts at 10:00:00 and the first pass begins at 10:01:00 and ends at 10:01:05. Today the next pass begins at 10:31:05 whatever anyone wants in between. With the event, a request at 10:05:00 starts a pass at about that moment, and if it takes five seconds the reported time becomes 10:05:05. The following half hour is counted from there, so the next unrequested pass falls at 10:35:05. I am content with that shift, because the present code also counts from the end of the previous pass and not from the clock.

Requests at awkward moments need a defined meaning. One that arrives during the initial minute cuts that delay short, which is what "now" should mean. One that arrives while a pass is running stays set in the event, so the next wait returns immediately and one more pass follows. That is the safe choice, because `CheckRecords()` probably works out its cut-off date at the beginning, and a setting changed midway would otherwise be missed for half an hour. Several requests made before the thread gets to them merge into one extra pass, which is enough, as repeating the same deletion gains nothing.

The wait after a failed pass has to change as well. If only the normal path listened for the signal, a request made after an error would be held back until the half hour ran out, and that is just when an operator is most likely to want a retry. The failed pass does not touch the stored time, so the value always refers to a cleaning that really completed; the failure itself still goes to the log with the same text.

The time is a nullable `DateTime`, written by the cleaner thread and read by any other. Such a value is not guaranteed to be read in one piece, so both sides take a small private lock, held only for the assignment or the read and never during the deletion. Null is an honest answer before the first success, better than a minimum date that a form might print. The value is local time from `DateTime.Now`.

Shutdown should behave as it does now. `Stop` aborts the thread, and an abort interrupts a thread blocked in `WaitOne` just as it interrupts one in `Thread.Sleep`, so the existing `ThreadAbortException` handler keeps its role and I leave it alone. A request made after the cleaner has stopped merely sets an event that nobody waits on. The form code that uses the server today starts, queries and stops it, and nothing in those calls changes.

The durations are fixed fields of a private class, so a test through the server would need a prepared database. What it should pin down is that the time is null before the first pass, that a request during the initial minute produces a time well before that minute is up, that a request during a running pass leads to a second one, and that a failing pass leaves the time unchanged while a later request still triggers a retry.

@@ -197,6 +197,10 @@
 			private bool _needExit;
 			private readonly int _delayTime = 60 * 1000; //1 минута
 			private readonly int _sleepTime = 30 * 60 * 1000; // полчаса
+			// сигнал внеочередной очистки, прерывает ожидание планового прохода
+			private readonly AutoResetEvent _cleaningRequest = new AutoResetEvent(false);
+			private readonly object _lastCleaningLock = new object();
+			private DateTime? _lastCleaningTime;
 
 			public ImageCleaner()
 			{
@@ -216,9 +220,25 @@
 				_thread.Abort();
 			}
 
+			/// <summary> Будит поток очистки, не дожидаясь планового времени.
+			/// Запрос, пришедший во время очистки, вызовет еще один проход сразу после нее </summary>
+			public void RequestCleaning()
+			{
+				_cleaningRequest.Set();
+			}
+
+			/// <summary> Время окончания последней успешной очистки (null - очистки еще не было) </summary>
+			public DateTime? GetLastCleaningTime()
+			{
+				lock (_lastCleaningLock)
+				{
+					return _lastCleaningTime;
+				}
+			}
+
 			private void CheckImages()
 			{
-				Thread.Sleep(_delayTime);
+				_cleaningRequest.WaitOne(_delayTime);
                 Alrelin.Extentions.Loging.Log.AddString(string.Format("Старт ImageCleaner потока {0} c id = {1} ",
                     Thread.CurrentThread.Name, AppDomain.GetCurrentThreadId())
                     );
@@ -228,7 +248,11 @@
 					try
 					{
 						CheckRecords();
-						Thread.Sleep(_sleepTime);
+						lock (_lastCleaningLock)
+						{
+							_lastCleaningTime = DateTime.Now;
+						}
+						_cleaningRequest.WaitOne(_sleepTime);
 					}
 					catch (ThreadAbortException)
 					{
@@ -237,7 +261,8 @@
 					catch (Exception ex)
 					{
 						Log.AddLog(ex, "Исключение при очистке старых записей");
-						Thread.Sleep(_sleepTime);
+						// после ошибки очистку тоже можно повторить по запросу
+						_cleaningRequest.WaitOne(_sleepTime);
 					}
 				}
 			}
@@ -354,6 +379,24 @@
             _realtimePart.SendSDKTestMessage(ev);
         }
 
+		/// <summary>
+		/// Запрашивает внеочередную очистку старых записей.
+		/// Очистка выполняется в фоновом потоке, вызывающий поток не ждет ее окончания
+		/// </summary>
+		public void CleanOldRecordsNow()
+		{
+			_imageCleaner.RequestCleaning();
+		}
+
+		/// <summary>
+		/// Время окончания последней успешной очистки старых записей
+		/// </summary>
+		/// <returns>Местное время или null, если ни одна очистка еще не завершилась</returns>
+		public DateTime? GetLastCleaningTime()
+		{
+			return _imageCleaner.GetLastCleaningTime();
+		}
+
 		//удаление ненужных записек из БД
 		//полное удаление
 		private static void CheckRecords()
